Asr is always computed with a shadow factor of one, as the Shafi'i, Maliki and Hanbali schools do. Users who follow the Hanafi school pray Asr noticeably later and get the wrong time and alert. Times and the next-prayer lookup should offer the Hanafi Asr as an option. The current time stays the default.

In `Times`, Asr is the hour angle at which the sun's altitude is `atan(1 / (1 + tan|lat - decl|))`. That is the moment a shadow equals its object plus the noon shadow. The leading 1 is the shadow factor, and it is hard-coded. The Hanafi school uses a factor of two, so its Asr comes when the sun is lower and therefore later. Fajr, sunrise, Dhuhr, Maghrib and Isha do not depend on this factor at all.

I want this to be an optional trailing parameter, `hanafi = false`, on both `Times` and `Next`. Existing callers pass only the date and city, or the city and an optional now, and they keep getting exactly today's result. I considered a numeric shadow factor, but only 1 and 2 are meaningful. A bool keeps callers from passing nonsense like 0 or 1.5. The factor goes straight into the Atan expression in place of the literal 1, so the math stays in one line.

`Next` also needs the flag. Otherwise a Hanafi user's widget would announce Asr at the Shafi'i time while the table shows the later one. `Next` passes the flag to today's `Times` call. Tomorrow's call only reads Fajr, which the factor does not touch, so it can stay as it is. The `Times` doc comment is extended to describe the option. The settings and alert code will probably need a config field to use the flag, but that belongs elsewhere.

Take Cairo on 2025-03-22, where the declination is about 0.8 of a degree. |lat - decl| is about 29.2°, and its tangent is about 0.560. With factor 1 the target altitude is atan(1/1.560), about 32.7°, and the hour angle works out to roughly 3.5 hours after noon. With factor 2 the altitude is atan(1/2.560), about 21.3°, and Asr falls roughly 4.4 hours after noon, about 55 minutes later. A test should pin down four things. The default still equals today's Asr. The Hanafi Asr is later but still before Maghrib. The other five times are identical under both settings. `Next` with the flag returns the later Asr for a moment between the two times.

@@ -25,8 +25,9 @@
         { "الغردقة", new[] { 27.2579, 33.8116 } },
     };
 
-    /// <summary>The six times of the date, in local time. An unknown city gives Cairo's.</summary>
-    public static Dictionary<string, DateTime> Times(DateTime date, string city)
+    /// <summary>The six times of the date, in local time. An unknown city gives Cairo's. With hanafi,
+    /// Asr waits until a shadow is twice its object plus the noon shadow; the other times are unchanged.</summary>
+    public static Dictionary<string, DateTime> Times(DateTime date, string city, bool hanafi = false)
     {
         double[] c = city != null && Cities.TryGetValue(city, out var v) ? v : Cities["القاهرة"];
         double lat = c[0] * Math.PI / 180, lng = c[1], r = Math.PI / 180;
@@ -40,7 +41,8 @@
         double noon = 12 - lng / 15 - eqt;
         // Hours from noon until the sun's altitude is alt (radians).
         Func<double, double> h = alt => Math.Acos((Math.Sin(alt) - Math.Sin(lat) * Math.Sin(decl)) / (Math.Cos(lat) * Math.Cos(decl))) / r / 15;
-        double rise = h(-0.833 * r), asr = h(Math.Atan(1 / (1 + Math.Tan(Math.Abs(lat - decl)))));
+        double shadow = hanafi ? 2 : 1;
+        double rise = h(-0.833 * r), asr = h(Math.Atan(1 / (shadow + Math.Tan(Math.Abs(lat - decl)))));
         var utc = DateTime.SpecifyKind(date.Date, DateTimeKind.Utc);
         Func<double, DateTime> at = hours => utc.AddHours(hours).ToLocalTime();
         return new Dictionary<string, DateTime>
@@ -50,11 +52,12 @@
         };
     }
 
-    /// <summary>The next prayer after now (sunrise is not one); after Isha, tomorrow's Fajr.</summary>
-    public static KeyValuePair<string, DateTime> Next(string city, DateTime? now = null)
+    /// <summary>The next prayer after now (sunrise is not one); after Isha, tomorrow's Fajr.
+    /// With hanafi, Asr is the later Hanafi time as in Times.</summary>
+    public static KeyValuePair<string, DateTime> Next(string city, DateTime? now = null, bool hanafi = false)
     {
         DateTime n = now ?? DateTime.Now;
-        var today = Times(n, city);
+        var today = Times(n, city, hanafi);
         foreach (string k in Keys)
             if (k != "sunrise" && today[k] > n) return new KeyValuePair<string, DateTime>(k, today[k]);
         return new KeyValuePair<string, DateTime>("fajr", Times(n.AddDays(1), city)["fajr"]);
